On the item property group form, choosing Add or Delete from the matrix context menu disposes that menu only when the row action succeeds. If creating the document or changing the row throws, the disposal is skipped and the menu is left behind after a failed click. The menu should be disposed after every Add or Delete click, whether it succeeds or fails. The original exception should still reach the caller, and successful clicks should behave as they do today.

OnMenuClickAfter handles Add and Delete in two branches of the same shape. Each one creates a document through UdoFactoryClass.CreateDocument, passes it to AddRow or DeleteRow, and then calls MatrixContextMenuManager.DisposeContextMenu as a plain next statement. Nothing protects that last call, so an exception from either of the two earlier calls leaves the method before the disposal runs. The class comment says that the menu is then disposed, which holds only when nothing goes wrong.

The cleanup belongs in a finally block, because disposal has to follow the click and not the success of the row action. I do not want a catch block here. This handler has no way to repair a failed row action, and swallowing the exception would hide the failure from whatever calls the event. With try and finally, the exception leaves the handler as it does now, and only the disposal is added on the way out. Document creation has to sit inside the try as well, since a failure in CreateDocument skips the disposal today just as a failure in AddRow does.

I could wrap each branch in its own try and finally, but that would duplicate the guarantee in two places that differ only in the manager method they call. Instead I put the whole sequence in one private method, ChangeMatrixRow, which receives the event and its type and picks AddRow or DeleteRow. OnMenuClickAfter then reads the type once into a local and tests it for Add or Delete, where today a Delete click calls GetContextMenuEventType twice. This assumes that the lookup only classifies the event and has no side effects, which is probably so given its name. A lambda for the row action would not work directly in OnMenuClickAfter, because menuEvent is a ref parameter there and cannot be captured. Passing menuEvent by value to the helper matches how the manager methods already receive it.

Take a Delete click where DeleteRow throws. Under the present lines, CreateDocument runs, DeleteRow throws, and DisposeContextMenu is never called. Under the new lines, the same two calls happen, DisposeContextMenu runs in the finally block, and the same exception continues to the caller. For an Add click that succeeds, both versions create one document, call AddRow and then dispose the menu, in that order.

A click with MenuUID "1281" that the manager reports as neither Add nor Delete still falls through to the focus branch and puts the focus on grpCodTbx, with no document created and no menu disposed. One edge case remains: if DisposeContextMenu itself throws while a row exception is in flight, its exception replaces the first one. I accept that, because hiding disposal errors would be a separate decision. Whether DisposeContextMenu copes with a row action that stopped halfway still has to be checked in the manager.

A test should pin down that disposal happens exactly once for Add and for Delete, both when the row action returns and when it throws, and also when document creation throws. It should check that the original exception reaches the caller, and that Add never calls DeleteRow or the reverse. The class comment needs to state the stronger guarantee too.

@@ -2,7 +2,7 @@
  * Handles menu clicks on the DORBEFEN_ItemPrpGrp form. It remembers the form before menu 1281 or
  * 1282 runs and moves focus to the group code box afterwards. Add and Delete choices from the
  * matrix context menu are passed to MatrixContextMenuManager with a new item property group
- * document, and the menu is then disposed.
+ * document, and the menu is disposed afterwards, even when the row action throws.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -33,18 +33,11 @@
         {
             // Add and Delete are checked before the raw menu UIDs, so a click the manager reports
             // as Add or Delete never reaches the focus branch.
-            if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add
+                || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                // A fresh empty document is created for each click and handed to the manager as
-                // the row target.
-                MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OGRP) as IItemPropertyGroup);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-            }
-            else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-            {
-                // Delete mirrors Add, with its own newly created document.
-                MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OGRP) as IItemPropertyGroup);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                ChangeMatrixRow(menuEvent, eventType);
             }
             else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
             {
@@ -52,5 +45,30 @@
                 FormTools.SetFocusOnEditTextItem(mForm, "grpCodTbx");
             }
         }
+
+        // Runs the Add or Delete row action. Any event type other than Add is treated as Delete,
+        // so the caller must pass only these two.
+        private void ChangeMatrixRow(PMenuEvent menuEvent, MatrixContextMenuManager.ContextMenuEventType eventType)
+        {
+            try
+            {
+                // A fresh empty document is created for each click and handed to the manager as
+                // the row target.
+                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OGRP) as IItemPropertyGroup;
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent, document);
+                }
+                else
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, document);
+                }
+            }
+            finally
+            {
+                // The menu must not outlive the click, whether or not the row action succeeded.
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            }
+        }
     }
 }
